When a catalog factory refuses a request, the error it returns often does not explain why. A type that matches something the factory declares is refused with no explanation at all. A rejected argument is shown without its actual type, and a null one as empty brackets. A missing service is reported without saying which containers were asked. Make each of these messages specific enough to diagnose a misconfigured catalog from the error alone. Error codes, results and the order of service lookup must stay as they are, and the comments about these errors should match the codes really used.

The helpers in this base class have two jobs: do the common work for a derived factory, and explain the failure when that work cannot be done. The second job is done poorly. Every failure comes back as an ItemFactoryException with an address, a requested type and a code, but the text that should tell a person what went wrong leaves out the facts the helper has in its hands at that moment.

The plainest case is TryToCreateBase. It asks whether any creatable type can be assigned to the requested one and picks one of two exceptions. If nothing matches, the text lists every supported type. If something does match, the three-argument constructor is used and no text is supplied. That is backwards, because the matching case is the more puzzling one: the factory declares a suitable type and still refuses.

The comment above that choice adds to the confusion. It says the first error is "incompatible" and the second "unsupported", while both branches pass ItemFactoryErrorCode.RequestedTypeNotSupported. I could look for a separate code to make the comment true, but callers may branch on the code, and changing it would alter what they get today. I keep the single code, let the message carry the distinction, and correct the comment.

Take a factory whose creatable types contain only System.IO.MemoryStream, and a request for System.IDisposable that reaches this method. MemoryStream is assignable to IDisposable, so today the exception is built with no explanation from the factory. With the new lines the message says the requested type is compatible with the types the factory declares but no instance was created, and then names [System.IO.MemoryStream]. The reader sees at once that asking for the concrete type is the thing to try. A request for System.String still gives "Поддерживаемые типы: [System.IO.MemoryStream].", exactly as now.

To produce that list I need the matching types themselves and not only the fact that one exists, so Any gives way to Where and ToArray. This runs only on the failure path and the list of types is probably short, so looking at all of them instead of stopping at the first match costs nothing worth weighing. I also read CreatableTypes once into a local, so both parts of the decision rest on the same collection.

TryGetArgumentIfAny has a subtler gap. When the single argument has the wrong type, the message prints its value and the expected type, but not the type it actually has. Suppose a factory expects System.Int32 and receives the string "5". Today the text reads "Задано неверное значение аргумента: [5]. Ожидается единственный аргумент типа [System.Int32].", which looks like a complaint about a perfectly good number. The new text says "[5] типа [System.String]", and the mistake is plain.

Null is worse still. Concatenating a null argument yields an empty string, so the present message shows "[]", the same as for an empty string argument. I print "[null]" for null with no type after it, while an empty string becomes "[] типа [System.String]". Even the literal string "null" stays distinguishable, because it carries its type. The rule that a null argument is rejected does not change; only its description does.

For too many arguments the message gives just the count and the expected type. I add the runtime types of what was passed, so a string followed by a null appears as "[System.String]; [null]" after the count of 2. I leave the values out there on purpose. Once the count is wrong, what matters is the shape of the call, and several printed values could make the text long without helping anyone.

The service lookup fails in two places with the same text, which names the service and nothing else. The helper accepts a null primary environment and skips null additional providers, so "service is missing" may mean that a container lacks it or that no container was handed over at all. Those two call for quite different repairs. I list the containers in the order they are consulted, with null in its own position. A null environment and no additional providers then gives "Контейнеры в порядке опроса: [null]." after the service name.

Both failure places build the same exception, so I move its construction into one private method that takes the environment and the additional providers. It has to accept a null array, since the first of the two places is reached precisely when the array is null. Keeping two copies would mean extending the text twice and hoping the copies stay alike. The search itself is untouched: the same providers are consulted in the same order, and the first non-null result still wins.

I considered putting the details into new properties on the exception. That would spread the change to another type and to whoever displays it, while the four-argument constructor already accepts a text and is already used here for this purpose. I also considered letting each derived factory write its own explanation. Several factories simply return the result of TryToCreateBase as their last step, so improving the base serves all of them without touching any, and the protected signatures can stay exactly as they are.

The formatting goes into small private static methods so that types, argument types and container types share the bracket and semicolon style of the existing list of supported types. An empty list still formats as "[]", which is what the present Join expression gives for a factory with no creatable types. I use FullName throughout, as the current messages do. One limit remains: two types with the same full name from different assemblies would look identical. Adding assembly names everywhere would make every message heavier for a rare case, so I accept that.

The visible effect is confined to message text. The codes RequestedTypeNotSupported, InvalidArguments and RequiredServiceMissing remain, and so do the false results and the values assigned to the out parameters. Code that compares the whole message would notice, and that still has to be checked, though the codes make such a comparison unlikely. The comments also speak of InvalidParameters and MissingService, which are not the codes passed to the constructor, so I bring them into line as well.

Tests should use a small derived factory with a fixed list of creatable types. They should pin down that a compatible request names only the matching types and an unrelated one names all of them, both with the same code. For arguments, the cases are a wrong type, a null, an empty string and two arguments. For services, I would check a null environment, a null additional array and a mix of null and real providers, asserting the order in the text, plus one successful lookup through a later provider to confirm that the search has not moved.

@@ -3,6 +3,7 @@
 namespace LorreNor.Catalog
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 
@@ -44,6 +45,9 @@
 
 		/// <summary>
 		/// Выполняет базовую попытку создания экземпляра объекта запрошенного типа.
+		/// Объект никогда не создается: метод лишь описывает причину отказа. Если запрошенный тип
+		/// совместим с типами, объявленными фабрикой, сообщение перечисляет подходящие типы,
+		/// иначе - все поддерживаемые.
 		/// </summary>
 		/// <param name="typeToBuild">Тип искомого объекта.</param>
 		/// <param name="environment">Контейнер доступных сервисов.</param>
@@ -53,16 +57,18 @@
 		/// <returns>Результат выполнения операции - true, если экземпляр объекта был успешно создан, и false в любом другом случае.</returns>
 		protected bool TryToCreateBase(Type typeToBuild, IServiceProvider environment, CreationParameters parameters, out object instance, out Exception exception)
 		{
-			// Reached only when the derived factory could not build the type. If some creatable
-			// type is assignable to the requested one, the request was in range but failed, so the
-			// error is "incompatible". Otherwise the error is "unsupported", and the message lists
-			// every creatable type to help the caller pick one.
-			exception = CreatableTypes.Any(typeToBuild.IsAssignableFrom)
-				                       ? new ItemFactoryException(GetAddress(), typeToBuild, ItemFactoryErrorCode.RequestedTypeNotSupported)
-				                       : new ItemFactoryException(GetAddress(), 
-				                                                  typeToBuild, 
-				                                                  ItemFactoryErrorCode.RequestedTypeNotSupported, 
-				                                                  "Поддерживаемые типы: [" + string.Join("]; [", CreatableTypes.Select(i => i.FullName)) + "].");
+			// Reached only when the derived factory could not build the type. The error code is
+			// RequestedTypeNotSupported in both cases, and the message tells them apart. If some
+			// creatable types are assignable to the requested one, the request was in range but
+			// failed, so only those types are named. Otherwise the message lists every creatable
+			// type to help the caller pick one.
+			var creatableTypes = CreatableTypes;
+			var matchingTypes = creatableTypes.Where(typeToBuild.IsAssignableFrom).ToArray();
+			var message = matchingTypes.Length > 0
+				              ? "Запрошенный тип совместим с типами, объявленными фабрикой, но экземпляр не был создан. Подходящие типы: " + FormatTypes(matchingTypes) + "."
+				              : "Поддерживаемые типы: " + FormatTypes(creatableTypes) + ".";
+
+			exception = new ItemFactoryException(GetAddress(), typeToBuild, ItemFactoryErrorCode.RequestedTypeNotSupported, message);
 
 			// This base attempt never produces an instance. Its only product is the exception that
 			// explains the failure.
@@ -73,7 +79,8 @@
 		/// <summary>
 		/// Reads an optional single argument of type T. No arguments yields defaultValue and
 		/// success. Exactly one argument of type T yields that argument. Anything else fails with
-		/// InvalidParameters, and value still gets defaultValue.
+		/// InvalidArguments, and value still gets defaultValue. The error message names the
+		/// runtime types of the rejected arguments and shows a null argument as null.
 		/// </summary>
 		protected bool TryGetArgumentIfAny<T>(Type typeToBuild, CreationParameters parameters, T defaultValue, out T value, out Exception exception)
 		{
@@ -94,7 +101,9 @@
 				exception = new ItemFactoryException(GetAddress(), 
 				                                     typeToBuild, 
 				                                     ItemFactoryErrorCode.InvalidArguments, 
-				                                     "Задано неверное количество аргументов: [" + numberOfAruments + "]. Ожидается единственный аргумент типа [" + typeof(T).FullName + "].");
+				                                     "Задано неверное количество аргументов: [" + numberOfAruments + "]. " +
+				                                     "Типы заданных аргументов: " + FormatObjectTypes(arguments) + ". " +
+				                                     "Ожидается единственный аргумент типа [" + typeof(T).FullName + "].");
 
 				value = defaultValue;
 				return false;
@@ -108,7 +117,8 @@
 				exception = new ItemFactoryException(GetAddress(), 
 				                                     typeToBuild, 
 				                                     ItemFactoryErrorCode.InvalidArguments, 
-				                                     "Задано неверное значение аргумента: [" + argument + "]. Ожидается единственный аргумент типа [" + typeof(T).FullName + "].");
+				                                     "Задано неверное значение аргумента: " + DescribeArgument(argument) + ". " +
+				                                     "Ожидается единственный аргумент типа [" + typeof(T).FullName + "].");
 
 				value = defaultValue;
 				return false;
@@ -122,7 +132,9 @@
 		/// <summary>
 		/// Looks up service T first in environment, then in each additional provider in order. The
 		/// first non-null result wins. Null providers are skipped, and a null primary environment
-		/// is allowed.
+		/// is allowed. When nothing is found, the error message lists the providers in search
+		/// order, null ones included, so a provider that was never passed can be told apart from
+		/// one that lacks the service.
 		/// </summary>
 		protected bool TryGetService<T>(out T service, out Exception exception, Type typeToBuild, IServiceProvider environment, params IServiceProvider[] additionalEnvironments) where T : class
 		{
@@ -138,13 +150,10 @@
 			}
 
 			// A null params array means only the primary environment was searched, so the lookup
-			// fails here with MissingService.
+			// fails here with RequiredServiceMissing.
 			if (additionalEnvironments == null)
 			{
-				exception = new ItemFactoryException(GetAddress(), 
-				                                     typeToBuild, 
-				                                     ItemFactoryErrorCode.RequiredServiceMissing, 
-				                                     "Отсутствующий сервис: [" + requestedType.FullName + "].");
+				exception = CreateMissingServiceException(typeToBuild, requestedType, environment, null);
 
 				service = null;
 				return false;
@@ -166,15 +175,65 @@
 				}
 			}
 
-			// Every provider returned null, so the error is the same MissingService that the
-			// no-extra-providers case produces.
-			exception = new ItemFactoryException(GetAddress(), 
-			                                     typeToBuild, 
-			                                     ItemFactoryErrorCode.RequiredServiceMissing, 
-			                                     "Отсутствующий сервис: [" + requestedType.FullName + "].");
+			// No provider supplied the service, so the error is the same RequiredServiceMissing
+			// that the no-extra-providers case produces.
+			exception = CreateMissingServiceException(typeToBuild, requestedType, environment, additionalEnvironments);
 
 			service = null;
 			return false;
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Builds the error for a service that no provider could supply. The message keeps the
+		/// search order: the primary environment first, then the additional providers, if any.
+		/// </summary>
+		private ItemFactoryException CreateMissingServiceException(Type typeToBuild, Type serviceType, IServiceProvider environment, IServiceProvider[] additionalEnvironments)
+		{
+			var providers = new List<object> { environment };
+			if (additionalEnvironments != null)
+			{
+				providers.AddRange(additionalEnvironments);
+			}
+
+			return new ItemFactoryException(GetAddress(),
+			                                typeToBuild,
+			                                ItemFactoryErrorCode.RequiredServiceMissing,
+			                                "Отсутствующий сервис: [" + serviceType.FullName + "]. " +
+			                                "Контейнеры в порядке опроса: " + FormatObjectTypes(providers) + ".");
+		}
+
+		/// <summary>
+		/// Describes an argument by value and runtime type. Null has no type, so it is shown alone,
+		/// which keeps it distinct from an empty string.
+		/// </summary>
+		private static string DescribeArgument(object argument)
+		{
+			return argument == null
+				       ? "[null]"
+				       : "[" + argument + "] типа [" + argument.GetType().FullName + "]";
+		}
+
+		/// <summary>
+		/// Lists the runtime types of the given objects in order, with null in place of a missing
+		/// object. Values are left out to keep the message short.
+		/// </summary>
+		private static string FormatObjectTypes(IEnumerable<object> items)
+		{
+			return FormatList(items.Select(i => i == null ? "null" : i.GetType().FullName));
+		}
+
+		private static string FormatTypes(IEnumerable<Type> types)
+		{
+			return FormatList(types.Select(i => i.FullName));
+		}
+
+		private static string FormatList(IEnumerable<string> names)
+		{
+			return "[" + string.Join("]; [", names) + "]";
 		}
 
 		#endregion
